Multi-recipient stream encryption sends the recipient list to the service exactly as the caller passes it. Repeated identifiers, blank entries, stray whitespace or an empty array all turn into a malformed or meaningless recipient string. The comment even says at least one recipient is required, but nothing enforces it. The client should clean the list up before sending it and reject lists that cannot name any recipient.

Today `MultiEncryptDataToStreamAsync` builds the request with `GetRequestObjStream`, copies `senderCertId`, and sets `request.recipientCertId` to `string.Join(";", recipientsCertIds)`. Whatever the array holds goes straight into that string. The comment above the assignment says there is always at least one recipient, but that is only a hope. An empty array yields an empty string. A blank entry yields an empty segment between separators. A value padded with spaces keeps its spaces. The same thumbprint passed twice is listed twice. An identifier that itself contains ';' silently becomes two recipients on the service side. All of this reaches the server, and the caller gets a service error or an oddly built container instead of a clear client-side message.

The server format stays as it is: one string of identifiers joined by ';'. I want the client to normalise what it puts into that string. The rule is to trim each entry, skip null or whitespace-only entries, and drop exact repeats while keeping first-seen order. I use ordinal comparison for the repeats rather than ignoring case. I do not know how the service matches identifiers, and ordinal never merges two ids the server might treat as distinct. An entry containing ';' cannot be represented in this format, so it is rejected with an `ArgumentException` instead of being split. If nothing remains after cleaning, that is also an `ArgumentException`, which finally makes the "at least one" comment true. A null array keeps throwing `ArgumentNullException`, the same type `string.Join` throws now, but it now names the parameter.

I put this in a small private static helper placed after the decrypt overloads and call it from the one assignment. The method body then stays a short request setup like its neighbours. A helper also gives one obvious place to reuse if another multi-recipient mode appears later. Because the method is async, these exceptions surface as a faulted task, which is how the decrypt overloads' argument checks already reach callers.

Some examples. For `["AB12", "AB12", " CD34 "]` the current code sends "AB12;AB12; CD34 ". The new code sends "AB12;CD34". For `[]` the current code sends "", and the new code throws `ArgumentException` before any request is sent. For `["AB12;CD34"]` the current code sends that string unchanged, and the new code throws `ArgumentException`. A well-formed list of distinct thumbprints produces exactly the same string as before, so existing encryption round-trips are unaffected.

Tests should pin these cases down:
- duplicates and padded entries still encrypt and decrypt with each distinct recipient;
- an empty array, an all-blank array, and an entry containing ';' each raise `ArgumentException`;
- a null array raises `ArgumentNullException`;
- the existing multi-recipient round-trip keeps passing unchanged.

@@ -75,7 +75,7 @@
             request.senderCertId = senderCertId;
 
             // Always multiple recipients (at least one)
-            request.recipientCertId = string.Join(";", recipientsCertIds);
+            request.recipientCertId = JoinRecipientCertIds(recipientsCertIds, nameof(recipientsCertIds));
 
             return await RequestJsonStreamOutputStreamAsync(request, data, token).ConfigureAwait(false);
         }
@@ -95,5 +95,37 @@
 
             return await DecryptStreamSimpleAsync(dataStream, secret, token).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Build the recipient list sent to the service: entries are trimmed,
+        /// blank entries and repeated identifiers are dropped, order is kept.
+        /// </summary>
+        private static string JoinRecipientCertIds(string[] recipientsCertIds, string paramName) {
+
+            if (recipientsCertIds == null)
+                throw new ArgumentNullException(paramName);
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new List<string>(recipientsCertIds.Length);
+
+            foreach (string? certId in recipientsCertIds) {
+                if (string.IsNullOrWhiteSpace(certId))
+                    continue;
+
+                string trimmed = certId.Trim();
+
+                /// The separator cannot be part of an identifier
+                if (trimmed.IndexOf(';') >= 0)
+                    throw new ArgumentException("Recipient certificate identifier must not contain ';'.", paramName);
+
+                if (seen.Add(trimmed))
+                    ids.Add(trimmed);
+            }
+
+            if (ids.Count == 0)
+                throw new ArgumentException("At least one recipient certificate identifier is required.", paramName);
+
+            return string.Join(";", ids);
+        }
     }
 }
